The note body rendering is harder to follow than the small job it does. The plain-text path counts lines only to know whether a break tag is due, so the output format is scattered over several appends. The inline attachment path buries the cache write two levels deep and keeps the attachment's stream open while it looks up the cached file's path and rewrites the HTML. Please simplify both so the format and the order of steps can be read at a glance. The HTML produced, the cache keys and the failure behaviour must stay exactly as they are.

The two rendering paths each do something simple in a roundabout way. ProcessPlainText wants encoded lines with a break tag between them, wrapped in one paragraph. ProcessHtml wants to copy an inline attachment into the cache and then point the cid reference at the cached file. In both, the bookkeeping takes up more room than the work, and I want to reduce it without altering any output.

In the plain-text path, the integer lines exists for one reason: to skip the break tag before the first line. It is incremented on every pass, but only ever compared with zero. The opening tag, the break tag and the closing tag are appended in three separate spots, so a reader has to run the loop mentally to see the shape of the result. That is a hand-written join, and the standard library already has one.

So the loop will only collect: each line goes through WebUtility.HtmlEncode and into a list of strings. The return statement then states the whole format in one expression, with string.Join placing the break tag between entries. The encoding has to stay on the individual line, before the join, because encoding the joined text would also escape the break tags. The tag stays spelled as it is today, since changing the markup is a different matter from simplifying the code.

I considered splitting the content on newline characters and dropping the reader altogether. That would be shorter, but StringReader.ReadLine accepts a carriage return, a line feed or the pair as a line end, and it returns no extra empty line after a final newline. A plain split on the line feed would leave stray carriage returns and add a trailing break. Keeping the reader means those rules carry over without my having to reproduce them.

Taking the content "a", a newline, then "b<", the present code appends "<p>", then "a" with lines at 0, then the break tag and "b&lt;" with lines at 1, then the closing tag, giving "<p>a</br>b&lt;</p>". The new code collects "a" and "b&lt;" and joins them to the same string. Empty content never enters the loop, so the list is empty, the join yields an empty string and the result is still "<p></p>". A blank line in the middle, as in "a", blank, "b", adds an empty entry and gives "<p>a</br></br>b</p>" both ways.

In the attachment path, the outer using block wraps everything: the hash, the key, the file write, the GetInfo call and the Replace. Only the copy needs the attachment stream. I will compute the hash and key first, stack the two using statements around the CopyTo, and let the path lookup and replacement follow at the outer level. The attachment is still opened before the cache file, so if opening the attachment fails, the cache file is not created or overwritten. The cache stream is still closed before GetInfo, which matters if the storage reports on a finished file.

Two small shifts in order follow from this. The key is now worked out before the attachment is opened, and the attachment stream is closed before GetInfo rather than after the replacement. The first depends only on the message id and the content id, and the second just releases a resource sooner, so I expect neither to be noticeable to a caller. I thought about moving the copy into its own method, but with the nesting gone the sequence is short enough to read in place, and a further method would only pass the same values along.

The existing tests already expect "<p>Terms &lt; rules</br>Accept them</p>" for a two-line note, which guards the join and the per-line encoding. Beyond that, a test should pin empty content, a blank line in the middle and a trailing newline, as those are where a join could drift from the counter. For attachments, it is worth checking that the cached bytes match the attachment and that the cid reference is replaced by the path the storage reports.

@@ -59,25 +59,20 @@
 
 				var cid = $"cid:{inlineAttachment.ContentId}";
 
+				// The same message id and content id always give the same key, so rendering
+				// the note again rewrites the same cache file.
+				var fileHash = generateFileHash(messageId, inlineAttachment.ContentId);
+				var key = new StorageKey(StorageType.Cache, fileHash);
+
 				using (var attachmentStream = inlineAttachment.CreateContentStreamReader())
+				using (var fileStream = storage.Open(key, StorageOpenFlags.Create))
 				{
-					var fileHash = generateFileHash(messageId, inlineAttachment.ContentId);
+					attachmentStream.CopyTo(fileStream);
+				}
 
-					var key = new StorageKey(StorageType.Cache, fileHash);
-
-					// The same message id and content id always give the same key, so rendering
-					// the note again rewrites the same cache file.
-					using (var fileStream = storage.Open(key, StorageOpenFlags.Create))
-					{
-						attachmentStream.CopyTo(fileStream);
-					}
-
-					var fileInfo = storage.GetInfo(key);
-
-					// Because the "cid:" prefix is part of the search text, every reference is
-					// replaced but bare occurrences of the id are left alone.
-					htmlBuilder.Replace(cid, fileInfo.AbsolutePath);
-				}
+				// Because the "cid:" prefix is part of the search text, every reference is
+				// replaced but bare occurrences of the id are left alone.
+				htmlBuilder.Replace(cid, storage.GetInfo(key).AbsolutePath);
 
 
 			}
@@ -89,11 +84,7 @@
 		{
 			var content = message.PlainTextView.Content;
 
-			var builder = new StringBuilder();
-			int lines = 0;
-
-			//put text into p tag.
-			builder.Append("<p>");
+			var lines = new List<string>();
 
 			using (var reader = new StringReader(content))
 			{
@@ -102,20 +93,12 @@
 				// "<p></p>".
 				while ((line = reader.ReadLine()) != null)
 				{
-					if (lines > 0)
-					{
-						//using the br tag to add a carriage return
-						builder.Append("</br>");
-					}
-
-					builder.Append(WebUtility.HtmlEncode(line));
-					lines++;
+					lines.Add(WebUtility.HtmlEncode(line));
 				}
 			}
 
-			builder.Append("</p>");
-
-			return builder.ToString();
+			//put text into p tag, using the br tag between lines to add a carriage return.
+			return "<p>" + string.Join("</br>", lines) + "</p>";
 		}
 
 		/// <summary>
